Initialising a dialog's toolbar does needless work. Under the web product it resolves the electric explorer although the button is never offered there, and classes recognised by name go through topology checks first. Dialogs should open without that cost, with the same buttons offered.

PlugIn_InitToolBar runs whenever a dialog sets up its toolbar, so whatever it does is paid on each such opening. At present it starts with ElectricHelper.GetInstance and the ElectricExplorer property, and only afterwards tests ProductInfo.CurrentlyRunning. Under Product.Web that test always fails, so both lookups are thrown away. IsRelatedToElectricExplorer has a similar ordering problem: it asks IsInElectricTopology and IsInStructuralTopology before comparing the class name with five fixed strings, although a name match settles the answer alone.

I put the cheap, decisive tests first. The web check becomes an early return, and the name comparisons move ahead of the topology calls. Both topology methods are overridden by the NA and CE plug-ins and probably consult topology data, which should cost more than a few string comparisons; that still has to be checked in the overrides. I considered testing the dialog's relation before fetching the explorer as well, but then a desktop session with no explorer would start paying for the topology checks it skips today, so that order stays. A set of names is not worth it for five entries, and keeping InvariantCultureIgnoreCase keeps the matching exactly as it is.

Take a desktop dialog on a class named "el_circuit" that is in neither topology. Now both topology methods run and return false before the name matches and the result is true; afterwards the first comparison returns true and neither method runs. For any dialog under Product.Web, the helper and explorer are fetched today and no button is added; afterwards the method returns at once, still with no button.

The relation is a plain "or", so reordering cannot alter the result as long as the topology overrides have no side effects. A class that belongs to a topology but has none of the five names now pays for the comparisons first, which I accept. The web product also no longer touches the helper at this point, so anything relying on it being created here needs a check. Tests should pin down that a named class yields true without a topology call, that a topology class with another name still yields true, that an unrelated class yields false, and that the web toolbar stays unchanged.

@@ -81,6 +81,10 @@
 
         protected virtual void PlugIn_InitToolBar(object sender, ToolBarEventArgs e)
         {
+            // The add-to-explorer button is offered only on the desktop product, so under the web
+            // product the helper and the explorer are not looked up at all.
+            if (ProductInfo.CurrentlyRunning == Product.Web) return;
+
             IElectricHelper electricHelper = ElectricHelper.GetInstance(Document.Connection);
 
             IElectricExplorer electricExplorer = electricHelper.ElectricExplorer;
@@ -88,9 +92,8 @@
             // With no explorer available, the toolbar is left unchanged.
             if (electricExplorer == null) return;
 
-            // The add-to-explorer button is offered only on the desktop product and only for
-            // feature classes related to the explorer.
-            if (ProductInfo.CurrentlyRunning != Product.Web && IsRelatedToElectricExplorer(Dialog))
+            // The button is offered only for feature classes related to the explorer.
+            if (IsRelatedToElectricExplorer(Dialog))
             {
                 e.ToolBar.Buttons.Add(toolbarButtonAddToElectricExplorer, "ElectricAddToExplorerMediumSes", Resources.toolTip_AddToElectricExplorer);
                 // The click handler is attached each time the toolbar is initialised. A repeated
@@ -505,14 +508,8 @@
         {
             FeatureClass featureClass = dialog.FeatureClass;
 
-            if (IsInElectricTopology(featureClass))
-                return true;
-            
-            if (IsInStructuralTopology(featureClass))
-                return true;
-
             // These names are compared without regard to case or culture, so "el_circuit" matches
-            // as well.
+            // as well. They come first because a match makes the topology checks unnecessary.
             if (featureClass.Name.Equals("EL_CIRCUIT", StringComparison.InvariantCultureIgnoreCase))
                 return true;
 
@@ -522,6 +519,12 @@
 
             if (featureClass.Name.Equals("EL_DUCT", StringComparison.InvariantCultureIgnoreCase)
                 || featureClass.Name.Equals("EL_FIBER", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (IsInElectricTopology(featureClass))
+                return true;
+
+            if (IsInStructuralTopology(featureClass))
                 return true;
 
             return false;
